Scrolling is covered by one case: a thirty-button panel scrolled once to the end, checking that the last button comes into view. Nothing checks that scrolling back brings the first row back. Nothing checks that the panel and status bar stay put while the content moves. Nothing shows that every row, and not just the last, can be brought whole into view in row order. The richer form built from XML, with a nested panel and a tool bar, is never scrolled at all. The scrolling tests should pin all of this down, so that a layout or scroll regression in any row shows up.

The scroll test builds a form whose panel holds thirty buttons, one to a row, with a vertical bar. It takes `b29` and its grandparent as the scrolling panel. It checks that the panel and the form's first control, the status bar, lie in the client area and that `b29` does not. It sets the bar to `bar.Maximum - bar.LargeChange + 1`, the largest value a user can reach, and checks that `b29` is now in view. That is all. It is a one-way check at two points of the bar's range.

The header of the file names scrolling as one of the things these tests cover, but a single jump to the end leaves most of the behaviour unpinned. If the panel moved its content by the wrong amount, but enough to uncover the bottom row, the test would pass. It would also pass if scrolling back to the top left the content where it was. It would pass if the scroll moved the panel itself or shoved the status bar aside instead of moving what is inside the panel. The test cannot tell any of these cases from a correct panel.

The form that `Build` makes is the realistic case. It has a tab panel, a menu, a tool bar and a `main` panel with `scrollbar='1'` holding nineteen rows, one of them a nested panel whose label has the id `in`. None of the tests ever touches that panel's bar, so a nested panel inside a scrolled one is untested.

I want three things. First, the existing test should check both directions and check that only the content moves. Second, a test should show that every row of a long panel can be brought whole into view, and in row order. Third, a test should do the same for a handful of rows of the built form, including the nested label, while watching that the panel and the tool bar keep their place.

The building of the button form moves out of the test into a helper that takes the count, because two tests now need it at two sizes. The XML stays exactly as it is today: the same `form statusbar='1'`, the same panel `p` with `scrollbar='1'`, the same `preferred` row per button and the same ids `b0`, `b1` and on. The existing test keeps calling it with thirty, so what it builds does not change.

For "can this row be brought into view" I add a sweep. It starts at the bar's `Minimum` and steps the value by one up to the largest reachable value, `Maximum - LargeChange + 1`, clamped so it is never below `Minimum`. It stops at the first value where `InClientArea` holds for the control and returns that value. If no value works, it returns one below `Minimum`, so a caller can tell "never" apart from any real value even if a bar ever has a negative minimum. Stepping by one rather than by `SmallChange` or `LargeChange` is slower but cannot jump over a narrow window in which a control fits. Because the sweep always starts from `Minimum`, it also resets any earlier scroll, and each call is independent of the one before.

I also add a small lookup that finds the `VScrollBar` among a panel's own children. In the existing test I leave the cast of `panel.Controls[0]` as it is, because that cast is itself a check that the bar comes first. The new tests use the lookup and assert that it finds a bar, which is enough there.

In the existing test, the new checks work like this. At the start, `b0` must be in view and `b29` not. I record the panel's and the status bar's `Bounds` before scrolling. After the jump to the end, `b29` must be in view and `b0` must have left it: with thirty rows the overflow is far larger than one button. Both rectangles must be unchanged, since only the content may move. Setting the bar back to `Minimum` must show `b0` again and hide `b29` again. Take `b0` as an example. Today the test says nothing about it at any bar value. With the new checks it must be whole at `Minimum`, gone at `Maximum - LargeChange + 1`, and whole again after the return to `Minimum`. Every check the test makes today stays.

The row-order test sweeps for `b0` through `b29` in turn. It requires each first showing value to be at least the previous row's, starting from `Minimum`. Since a row lies below the one before it, it cannot need less scrolling than its neighbour above. For `b0` the sweep returns `Minimum` on its first step, because the row is already in view. For `b29` it returns some value at or near the end of the range. The "never" value is one below `Minimum`, so it can never pass the ordering check, and a row that cannot be reached fails with a message naming the row and both values. I do not assert the exact value for the last row, because padding below it could let it show before the very end. The same test then builds a two-button form and checks that both rows lie in view without any scrolling. That pins down that a short panel does not push its rows out of sight.

For the built form I find the `main` panel as `ok`'s grandparent. That is the same relation the scroll test already relies on for a button in a row. I sweep for `lbl`, `ok`, `ud` and the nested `in`. I leave out the html control, the table and the tree, because a control taller than the viewport can never lie whole inside it, and I do not want the test to depend on how tall those are under Mono. After each sweep, the `main` panel's bounds and the tool bar `tb1`'s bounds must equal what they were before any scrolling. If the main panel happens not to overflow, each sweep returns `Minimum` on its first step and the checks still hold, so the test does not depend on the default form size.

`InClientArea` already walks every parent up to the form, so the nested label has to fit inside the inner panel, inside `main`'s content, inside `main` and inside the form. That covers the nesting without any special case.

The forms are never shown, just as in the existing test, which already relies on layout and scrolling working on an unshown form. Each new test disposes its forms on the UI thread as the existing scroll test does. I give the built form its own id, `S`, so that it cannot be mistaken for the forms the frame test adds under `A` and `B`. I widen the header comment to say that scrolling now covers reaching each control of a panel.

@@ -1,5 +1,6 @@
 // Forms under Mono and Xvfb: a form built from XML, its events, the frame's form stack, the
-// progress and splash forms, the masked text box, scrolling. Each test runs on its own STA thread.
+// progress and splash forms, the masked text box, scrolling a panel until each of its controls shows.
+// Each test runs on its own STA thread.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -68,6 +69,16 @@
 		return f;
 	}
 
+	/// <summary>A form whose scrolled panel holds the given number of buttons, one to a row, with ids b0, b1 and on.</summary>
+	static HandyForm Buttons(int count)
+	{
+		string[] rows = new string[count];
+		for (int i = 0; i < rows.Length; i++)
+			rows[i] = Row(i, "button", "id='b" + i + "' text='B'");
+		return GuiBuilder.createContainer(new StringReader("<form statusbar='1'><panel name='p' scrollbar='1'><layout><param name='cols' value='fill'/><param name='rows' value='"
+			+ string.Join(",", Array.ConvertAll(rows, r => "preferred")) + "'/></layout>" + string.Concat(rows) + "</panel></form>"));
+	}
+
 	/// <summary>Whether the control lies whole in each parent's client area up to the form's.</summary>
 	static bool InClientArea(Control c)
 	{
@@ -78,22 +89,73 @@
 		return true;
 	}
 
+	/// <summary>The vertical bar among the panel's own controls.</summary>
+	static VScrollBar BarOf(Control panel)
+	{
+		foreach (Control c in panel.Controls)
+			if (c is VScrollBar)
+				return (VScrollBar)c;
+		return null;
+	}
+
+	/// <summary>The least value of the bar at which the control lies whole in the client area, or one below the
+	/// bar's minimum if none does. The bar is left at that value.</summary>
+	static int FirstValueShowing(VScrollBar bar, Control c)
+	{
+		int last = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+		for (int v = bar.Minimum; v <= last; v++)
+		{
+			bar.Value = v;
+			if (InClientArea(c))
+				return v;
+		}
+		return bar.Minimum - 1;
+	}
+
 	[Fact]
 	public void ControlBelowTheFoldScrollsIntoTheClientArea()
 	{
 		Ui(() => {
-			string[] rows = new string[30];
-			for (int i = 0; i < rows.Length; i++)
-				rows[i] = Row(i, "button", "id='b" + i + "' text='B'");
-			HandyForm f = GuiBuilder.createContainer(new StringReader("<form statusbar='1'><panel name='p' scrollbar='1'><layout><param name='cols' value='fill'/><param name='rows' value='"
-				+ string.Join(",", Array.ConvertAll(rows, r => "preferred")) + "'/></layout>" + string.Concat(rows) + "</panel></form>"));
-			Control last = f.getControl("b29"), panel = last.Parent.Parent;
-			Assert.True(InClientArea(panel) && InClientArea(f.Controls[0]));   // the panel and the status bar
+			HandyForm f = Buttons(30);
+			Control first = f.getControl("b0"), last = f.getControl("b29"), panel = last.Parent.Parent, status = f.Controls[0];
+			Assert.True(InClientArea(panel) && InClientArea(status));   // the panel and the status bar
+			Assert.True(InClientArea(first));
 			Assert.False(InClientArea(last));
 			VScrollBar bar = (VScrollBar)panel.Controls[0];
+			Rectangle panelAt = panel.Bounds, statusAt = status.Bounds;
 			bar.Value = bar.Maximum - bar.LargeChange + 1;
 			Assert.True(InClientArea(last));
-			f.Dispose();
+			Assert.False(InClientArea(first));
+			// only the panel's content moves
+			Assert.Equal(panelAt, panel.Bounds);
+			Assert.Equal(statusAt, status.Bounds);
+			bar.Value = bar.Minimum;
+			Assert.True(InClientArea(first));
+			Assert.False(InClientArea(last));
+			f.Dispose();
+		});
+	}
+
+	[Fact]
+	public void EveryRowScrollsIntoViewInItsOrder()
+	{
+		Ui(() => {
+			HandyForm f = Buttons(30);
+			VScrollBar bar = BarOf(f.getControl("b0").Parent.Parent);
+			Assert.NotNull(bar);
+			int previous = bar.Minimum;
+			for (int i = 0; i < 30; i++)
+			{
+				int v = FirstValueShowing(bar, f.getControl("b" + i));
+				Assert.True(v >= previous, "row " + i + " shows at " + v + ", the row above at " + previous);
+				previous = v;
+			}
+			f.Dispose();
+
+			// rows that fit need no scrolling
+			HandyForm small = Buttons(2);
+			Assert.True(InClientArea(small.getControl("b0")) && InClientArea(small.getControl("b1")));
+			small.Dispose();
 		});
 	}
 
@@ -114,6 +176,26 @@
 			Assert.True(f.getControl("ok").Top > f.getControl("ch").Top && f.getControl("ch").Top > f.getControl("lbl").Top);
 			Assert.Equal("X", f.getMenuItem("mX").Text);
 			Assert.Equal("tab1", f.GetCurrentTabId());
+			f.Dispose();
+		});
+	}
+
+	[Fact]
+	public void RowsOfTheBuiltFormAndItsNestedPanelScrollIntoView()
+	{
+		Ui(() => {
+			HandyForm f = Build("S");
+			Control main = f.getControl("ok").Parent.Parent, tools = f.getControl("tb1");
+			VScrollBar bar = BarOf(main);
+			Assert.NotNull(bar);
+			Rectangle mainAt = main.Bounds, toolsAt = tools.Bounds;
+			foreach (string id in new string[] { "lbl", "ok", "ud", "in" })
+			{
+				Assert.True(FirstValueShowing(bar, f.getControl(id)) >= bar.Minimum, id + " never lies whole in the client area");
+				// the panel and the tool bar keep their place
+				Assert.Equal(mainAt, main.Bounds);
+				Assert.Equal(toolsAt, tools.Bounds);
+			}
 			f.Dispose();
 		});
 	}
